A controller that joins the server is told that the server exists and receives the player list, but it learns nothing about what those players are doing. Status messages go out only when a track finishes, so a fresh controller can sit without state, active track or queue for the length of a song, or indefinitely if nothing is playing. A newly added controller should receive the current status of every player the server is already running, right after the announcement. Controllers that are already connected should get no extra status messages, and the status sent at track end should stay as it is.

The constructor wires two things that matter here. Players.OnTrackFinished is handled by SendStatus, and Controllers.OnAddNewController is handled by AnnounceToClient. The second path ends in musicServer.RequestDeviceInformation, and the header comment says Manager answers that request by sending the player list to every controller. Nothing on that path produces a Status message, so the only trigger for one in this wiring is a track coming to its end.

That leaves a gap at the moment a controller needs the information most. The Status message carries the player's state, its active track, the library counts, the MinBitRate and MinListeners settings, and one Queue element per queued item. Whether the player list also carries some of this is something I still have to check, but the queue and the active track are written explicitly in the status code, so I take the status as the place a controller gets them from.

Take two players, Kitchen and Lounge. Kitchen is on ActiveTrack 4 with three queue items, and Lounge is idle. A new controller joins. Under the present lines it gets the announcement and the player list, and zero Status messages. Kitchen's status arrives when its track finishes; Lounge's does not arrive until something is played there and ends. With the new wiring the same controller gets two Status messages straight after the list, and Kitchen's has ActiveTrack set to 4 and three Queue elements.

The simplest idea is to call SendStatus for each player from the join event. I don't want that, because SendStatus loops over Controllers.DeviceCount and writes to every controller. With five controllers and two players, one join would cause ten messages where two are needed. It would also rely on the new controller already being counted in Controllers when the event is raised, which I can't be sure of. The event hands me the address, so sending to that address directly avoids both problems.

So the message building needs to be separated from the loop that chooses recipients. I move the body of the loop into SendStatusToController, which takes the player, the name and the controller's address. SendStatus keeps its loop and calls that method once per controller. Element names, attribute names, their order, the move back to the Command node, the configuration list and the final SendMessage(true) all stay as they are. A controller therefore can't tell a join status from a track-end status, and needs to learn no new message.

For the track-end path, the outcome is the same. If Kitchen finishes a track with three controllers connected, three Status messages go out today and three go out afterwards, each addressed to Controllers[i].NetworkAddress on DevicePort.PCClient. The move is worth making only because it keeps a single definition of what a status contains; a second copy for joining controllers would drift the first time someone adds an attribute.

The port deserves a thought, since the join event also supplies portNumber. The existing status code always writes to DevicePort.PCClient, and I keep that for the joining controller too. Using the event's port for one kind of status and the fixed port for the other would make the same message arrive in two places depending on its cause. The announcement itself still goes to whatever port the event names, because I pass it through untouched.

Next is how to find the players. Players can be looked up by name, but I don't know of a count or numeric index on it that I could rely on. The startup code already walks the active configuration collection and picks the entries whose DeviceFamily is Player, so I use the same source and the same test. Since that family name would then be needed in two methods, I put it in a constant beside SERVER and let the startup switch use it. The value is unchanged, so the same saved devices load.

This assumes a player added while the server is running also ends up in that collection. It probably does, given that saved players are loaded from there, but it's worth confirming. The reverse case is handled: if an entry has no live player behind it, the lookup is tested for null and that entry is skipped, so no half-empty status is sent for it.

I copy the names into a list before sending anything. Sending involves the network, and another incoming message might add a device to the configuration meanwhile. Enumerating the collection across those sends would leave a long window in which a change could break the enumeration. Collecting the names first keeps that window short, though it doesn't remove it altogether, and it costs one small list per join.

Errors need some care. If reading one player's state or queue throws, the remaining players should still be reported, so each player gets its own try block that writes to ErrorLog, as the startup loading does. Letting the exception escape from the join handler would be worse: the controller would miss every later player because of one bad one. Failures in the announcement itself aren't caught by the new handler, so they travel to whoever raised the event just as they do now.

Order matters too. The handler calls AnnounceToClient first and sends the statuses second. The list has to come before the statuses, because a controller presumably can't attach a state to a player it hasn't been told about, and a list arriving later might wipe what it had just stored. Player additions stay wired directly to AnnounceToClient: a new player is not a controller and has no use for Status messages.

There is a limit I accept. A controller that joins while the server is still starting, before the saved players are loaded, finds no live players and gets no statuses then. It still receives the list again as players are added, since OnPlayerAdded goes through AnnounceToClient. Covering that would mean broadcasting status on every player addition, which is a different behaviour from the one wanted here and would send extra traffic to controllers already connected.

A test should pin down the recipients and the order. With two live players and one controller already connected, adding a second controller should give the newcomer the announcement, the list and exactly two Status messages, and give the first controller no Status at all. A configured player with no live counterpart should yield no message, and one player that throws should not prevent the other's status. Finally, a finished track should still give each controller one message with the same attributes in the same order as before.

@@ -4,8 +4,9 @@
  * to the right component. Announcements chain together: the player and controller managers' add
  * events call AnnounceToClient, which raises the music server's information request. Manager
  * answers that request by sending the player list to every controller. Track-finished events from
- * players produce one Status message per controller. Close stops the receivers, closes the devices
- * and saves the configuration.
+ * players produce one Status message per controller. A newly added controller is also sent one
+ * Status message per running player, after its announcement. Close stops the receivers, closes the
+ * devices and saves the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         /// </summary>
         private const string SERVER = "SERVER";
 
+        /// <summary>
+        /// DeviceFamily value that marks a configuration as belonging to a player.
+        /// </summary>
+        private const string PLAYER_FAMILY = "Player";
+
 		/// <summary>
 		/// Steps run in order: defaults are seeded, managers are created and wired, the receivers
 		/// start listening, the music server is built with its library, and saved Player devices
@@ -92,7 +98,7 @@
 
                 // controllers
                 Controllers = new ControlManager(DeviceConfigurationCollection.ActiveConfigurationCollection);
-                Controllers.OnAddNewController += new AddNewDeviceEventHandler(AnnounceToClient);
+                Controllers.OnAddNewController += new AddNewDeviceEventHandler(WelcomeController);
 
                 // add the device
                 Players.OnPlayerAdded += new AddNewDeviceEventHandler(AnnounceToClient);
@@ -157,7 +163,7 @@
                 {
                     switch (device.DeviceFamily)
                     {
-                        case "Player":
+                        case PLAYER_FAMILY:
                             Players.AddPlayer(device.IPAddress, device.DeviceName, device.DeviceType, device.DeviceFamily);
                             break;
                     }
@@ -183,35 +189,42 @@
 				
 				for (int i = 0; i < Controllers.DeviceCount; i++)
 				{
-					MessageGenerator xMessage = MessageGenerator.Sender;
-					xMessage.NewMessage(Controllers[i].NetworkAddress, DevicePort.PCClient, musicServer.IPString, SERVER);
-					xMessage.Command("Status");
-					xMessage.AdHocXml.AddElement("Player");
-					xMessage.AdHocXml.AddAttributetoCurrentElement("AddHocUsed", "true");
-					xMessage.AdHocXml.AddAttributetoCurrentElement("NetworkAddress", player.IPString);
-					xMessage.AdHocXml.AddAttributetoCurrentElement("DeviceState", player.PlayerState.ToString());
-					xMessage.AdHocXml.AddAttributetoCurrentElement("ActiveTrack", player.ActiveTrack.ToString());
-					xMessage.AdHocXml.AddAttributetoCurrentElement("DeviceName", deviceName);
-					xMessage.AdHocXml.AddAttributetoCurrentElement("MusicFolder", DeviceConfigurationCollection.ActiveConfigurationCollection["MusicLibrary"]);
-                    xMessage.AdHocXml.AddAttributetoCurrentElement("AvailableTracks", musicServer.MusicLibrary.AvailableTracks.ToString());
-                    xMessage.AdHocXml.AddAttributetoCurrentElement("AvailableStations", musicServer.MusicLibrary.AvailableStations.ToString());
-                    xMessage.AdHocXml.AddAttributetoCurrentElement("MinBitRate", DeviceConfigurationCollection.ActiveConfigurationCollection["MinBitRate"]);
-					xMessage.AdHocXml.AddAttributetoCurrentElement("MinListeners", DeviceConfigurationCollection.ActiveConfigurationCollection["MinListeners"]);
-
-
-					foreach (QueueItem item in player.MusicQueue.Items)
-					{
-						xMessage.AdHocXml.AddElement("Queue");
-						xMessage.AdHocXml.AddAttributetoCurrentElement("QueueName", item.QueueName); ;
-						xMessage.AdHocXml.AddAttributetoCurrentElement("QueueFile", item.QueueFile); ;
-					}
-					// this should move the position to the command node
-					xMessage.AdHocXml.MakeActiveNode("//Command");
-					// move back to the message node and add the device config list
-					player.Configuration.GetXmlConfigList(ref xMessage);
-					xMessage.SendMessage(true);
+					SendStatusToController(player, deviceName, Controllers[i].NetworkAddress);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the Status message for one player and sends it to one controller.
+		/// </summary>
+		private void SendStatusToController(Player player, string deviceName, IPAddress controllerAddress)
+		{
+			MessageGenerator xMessage = MessageGenerator.Sender;
+			xMessage.NewMessage(controllerAddress, DevicePort.PCClient, musicServer.IPString, SERVER);
+			xMessage.Command("Status");
+			xMessage.AdHocXml.AddElement("Player");
+			xMessage.AdHocXml.AddAttributetoCurrentElement("AddHocUsed", "true");
+			xMessage.AdHocXml.AddAttributetoCurrentElement("NetworkAddress", player.IPString);
+			xMessage.AdHocXml.AddAttributetoCurrentElement("DeviceState", player.PlayerState.ToString());
+			xMessage.AdHocXml.AddAttributetoCurrentElement("ActiveTrack", player.ActiveTrack.ToString());
+			xMessage.AdHocXml.AddAttributetoCurrentElement("DeviceName", deviceName);
+			xMessage.AdHocXml.AddAttributetoCurrentElement("MusicFolder", DeviceConfigurationCollection.ActiveConfigurationCollection["MusicLibrary"]);
+			xMessage.AdHocXml.AddAttributetoCurrentElement("AvailableTracks", musicServer.MusicLibrary.AvailableTracks.ToString());
+			xMessage.AdHocXml.AddAttributetoCurrentElement("AvailableStations", musicServer.MusicLibrary.AvailableStations.ToString());
+			xMessage.AdHocXml.AddAttributetoCurrentElement("MinBitRate", DeviceConfigurationCollection.ActiveConfigurationCollection["MinBitRate"]);
+			xMessage.AdHocXml.AddAttributetoCurrentElement("MinListeners", DeviceConfigurationCollection.ActiveConfigurationCollection["MinListeners"]);
+
+			foreach (QueueItem item in player.MusicQueue.Items)
+			{
+				xMessage.AdHocXml.AddElement("Queue");
+				xMessage.AdHocXml.AddAttributetoCurrentElement("QueueName", item.QueueName);
+				xMessage.AdHocXml.AddAttributetoCurrentElement("QueueFile", item.QueueFile);
+			}
+			// this should move the position to the command node
+			xMessage.AdHocXml.MakeActiveNode("//Command");
+			// move back to the message node and add the device config list
+			player.Configuration.GetXmlConfigList(ref xMessage);
+			xMessage.SendMessage(true);
 		}
 
 		/// <summary>
@@ -273,6 +286,45 @@
             musicServer.RequestDeviceInformation();
         }
 
+        /// <summary>
+        /// Handler for a newly added controller. The announcement, and the player list it causes,
+        /// go out first so that the controller knows the players before their status arrives.
+        /// </summary>
+        private void WelcomeController(IPAddress targetIPAddress, string deviceName, DevicePort portNumber)
+        {
+            AnnounceToClient(targetIPAddress, deviceName, portNumber);
+            SendAllStatus(targetIPAddress);
+        }
+
+        /// <summary>
+        /// Sends one controller the status of every configured player that is running. A failure
+        /// for one player is logged and the others are still sent.
+        /// </summary>
+        private void SendAllStatus(IPAddress controllerAddress)
+        {
+            // collect the names first, so the collection is not being read while messages are sent
+            List<string> playerNames = new List<string>();
+            foreach (DeviceConfiguration device in DeviceConfigurationCollection.ActiveConfigurationCollection)
+            {
+                if (device.DeviceFamily == PLAYER_FAMILY)
+                    playerNames.Add(device.DeviceName);
+            }
+
+            foreach (string playerName in playerNames)
+            {
+                try
+                {
+                    Player player = Players[playerName, DeviceSearchCriteria.DeviceName];
+                    if (player != null)
+                        SendStatusToController(player, playerName, controllerAddress);
+                }
+                catch (Exception e)
+                {
+                    ErrorLog.WriteToLog(e);
+                }
+            }
+        }
+
 		public void Close()
 		{
 			// cleanly close all connections to players/devices; a start that failed part-way may
